The detailed report object is only a bag of properties and three raw lists. Every consumer that needs a specific flaw, the flaws from one kind of analysis, or the severity category behind a flaw writes its own loop. That loop usually compares a numeric flaw category id against a string category id and has to remember that a list may still be null. The report should answer these common questions itself: find a flaw by id, filter flaws by analysis type, resolve a flaw's category, list flaws per category and count them. A list that was never set should count as empty.

Today the report class does one thing beyond holding scalar fields: it keeps three collections, flaws, analyses and severity categories, behind read-only properties, with a Set method for each. The getters return the stored field as is. The comments say plainly that each collection stays null until its setter runs, and the Flaws comment adds that callers must check for null before they iterate. The setters store the caller's collection by reference, so later changes the caller makes to that collection show through the property.

Nothing in the class helps anyone use the data. Each consumer of the report does the same small jobs. The sync code pulls the whole flaw list and the whole category list out and works with them. The tests pick a flaw by id with Single, pick flaws by analysis type, and match each flaw to a category by calling ToString on the flaw's CategoryId and comparing the result with the category's CategoryId. That last comparison is the awkward part. The flaw side holds a number and the category side holds a string, so every caller has to know about the conversion and do it the same way. A report like this is meant to be queried, so these questions belong on the report, next to the data they read.

I want a small set of query methods on the report. FindFlaw takes a flaw id and returns the matching flaw, or null when there is none. GetFlawsByAnalysisType returns the flaws whose AnalysisType matches the given text. FindSeverityCategory resolves a flaw to its category. GetFlawsInCategory lists the flaws that belong to a category id. GetFlawCountsByCategory gives a per-category tally. The methods that return several flaws hand back a new Collection<Flaw>, in keeping with the Collection types the class already exposes. Because each result is a fresh collection, a caller can change it without touching the report's own list.

Two private helpers, EnumerateFlaws and EnumerateSeverityCategories, sit underneath. Each returns the stored list, or an empty sequence when the list was never set. Every query goes through them, so none of the new methods throws just because SetFlaws or SetSeverityCategories has not run yet. For a report that has no flaws, "no flaws" is the honest answer anyway. I am not changing the Flaws, Analyses or SeverityCategories getters. They still return null before their setter runs, because the sync code and the tests read them directly today, and turning null into an empty list would change what those callers get. I only reword the two getter comments: direct iteration still needs a null check, while the query methods treat a missing list as empty.

I considered building lookup dictionaries inside the Set methods, for example a category index keyed by id. I decided against it. The setters keep the caller's collection by reference, and the comments promise that later changes show through. An index built at set time would go stale the moment the caller added a flaw or a category afterwards. Reading the current field on every call keeps that promise. The lists are small, one report's worth of flaws, so a linear scan costs nothing worth caching. I also extend the SetFlaws comment to say that the query methods read the current list on each call, so callers know the by-reference behaviour reaches the new methods too.

For the category match I use the same conversion the tests already rely on: flaw.CategoryId.ToString() compared with the category's string CategoryId using ordinary string equality. Writing it once in the class means callers stop repeating it. I am not guessing at another format. If the conversion ever has to change, there is now one place to change it.

For the analysis type I compare with StringComparison.OrdinalIgnoreCase. The values come from parsed report data, and a caller asking for "dynamic" or "Dynamic" means the same thing. A case-sensitive match would quietly return nothing on a capitalisation difference. Passing null as the analysis type is allowed and simply matches flaws whose AnalysisType is null, since string.Equals handles null on either side. For FindSeverityCategory, a null flaw is a caller mistake and would otherwise fail deep inside with a NullReferenceException, so I throw ArgumentNullException naming the parameter. That fits how .NET code reports a bad argument, and it is the only new exception the class can raise.

GetFlawCountsByCategory starts from the severity categories. Every known category gets an entry with zero, even when no flaw falls into it, because a summary that leaves empty categories out is harder to display consistently. Categories with a null CategoryId are skipped, since a dictionary cannot take a null key. Assigning through the indexer means a duplicated category id yields one entry, not an exception. A flaw whose category id matches no known category is left out of the counts and does not add a key of its own. The dictionary describes the report's categories, and a stray id has nothing to hang on. FindSeverityCategory returns null for such a flaw, so a caller can still detect the mismatch.

Take a report whose severity categories carry ids "19" and "20", and whose flaws are id 1 (CategoryId 19, AnalysisType "Static") and id 2 (CategoryId 19, AnalysisType "Dynamic"). Today a caller who wants flaw 1 writes report.Flaws.Single(flaw => flaw.FlawId == 1). A caller who wants counts per category writes a nested loop with the ToString conversion inline. With the new methods, FindFlaw(1) returns the first flaw. GetFlawsByAnalysisType("dynamic") returns a one-element collection holding flaw 2. FindSeverityCategory of flaw 1 returns the category with id "19". GetFlawsInCategory("20") returns an empty collection. GetFlawCountsByCategory returns "19" mapped to 2 and "20" mapped to 0.

Now take a report built without SetFlaws ever being called, which is what a fresh DetailedReport looks like before population. Today report.Flaws is null, so any caller loop over it throws a NullReferenceException, and FlawSyncManager would hit that if it ever read an unpopulated report. Those direct reads behave exactly as before. Through the new methods, FindFlaw(1) returns null, both filters return empty collections, and GetFlawCountsByCategory returns zero for every category that was set.

The class needs System for StringComparison and ArgumentNullException, System.Collections.Generic for IEnumerable, IDictionary and Dictionary, and System.Linq for Where, FirstOrDefault, ToList and Enumerable.Empty. I add those usings next to the existing System.Collections.ObjectModel one, inside the namespace as the file already does. FindFlaw takes an int. The tests compare FlawId with the literal 1, so FlawId is a numeric type, and an int argument compares cleanly with it. Analyses gets no query here. Nothing in the class says what an Analysis holds, and the asked-for questions are about flaws and their categories.

Nothing callers use changes. The setters, the properties, their null-until-set behaviour and the reference semantics all stay as they are, and every existing use still compiles and gets the same values.

Tests should pin down several things: FindFlaw with a present id and with an absent one; the case-insensitive analysis-type filter; FindSeverityCategory resolving the numeric CategoryId against the string id, and returning null for an unknown id; and ArgumentNullException on a null flaw. They should also check that every category appears in the counts with zero where nothing falls into it. On a report with no lists set, every query should give an empty or null result rather than throw. Finally, a flaw added to the caller's collection after SetFlaws should show up in the next query, which proves nothing is cached.

@@ -1,6 +1,9 @@
 namespace Lanbenia.Plugins.TfsPlugins.Components.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     /// <summary>
     /// Class to hold the detail report data
@@ -82,7 +85,8 @@
         /// </summary>
         public Collection<Flaw> Flaws
         {
-            // Stays null until SetFlaws is called; callers must check for null before iterating.
+            // Stays null until SetFlaws is called; callers iterating it directly must check for null,
+            // while the query methods below treat a missing list as empty.
             get
             {
                 return this.flaws;
@@ -106,11 +110,92 @@
         /// </summary>
         public Collection<SeverityCategory> SeverityCategories
         {
-            // Stays null until SetSeverityCategories is called.
+            // Stays null until SetSeverityCategories is called; the query methods below treat a
+            // missing list as empty.
             get
             {
                 return this.severityCategories;
             }
+        }
+
+        /// <summary>
+        /// Finds the flaw with the given id
+        /// </summary>
+        /// <param name="flawId">The id of the flaw to look for</param>
+        /// <returns>The matching flaw, or null if the report holds no flaw with that id</returns>
+        public Flaw FindFlaw(int flawId)
+        {
+            return this.EnumerateFlaws().FirstOrDefault(flaw => flaw.FlawId == flawId);
+        }
+
+        /// <summary>
+        /// Gets the flaws found by the given kind of analysis
+        /// </summary>
+        /// <param name="analysisType">The analysis type, such as Dynamic or Manual; compared without regard to case</param>
+        /// <returns>A new collection with the matching flaws, in report order</returns>
+        public Collection<Flaw> GetFlawsByAnalysisType(string analysisType)
+        {
+            return new Collection<Flaw>(
+                this.EnumerateFlaws()
+                    .Where(flaw => string.Equals(flaw.AnalysisType, analysisType, StringComparison.OrdinalIgnoreCase))
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Finds the severity category a flaw belongs to
+        /// </summary>
+        /// <param name="flaw">The flaw whose category is wanted</param>
+        /// <returns>The matching severity category, or null if the report holds no such category</returns>
+        public SeverityCategory FindSeverityCategory(Flaw flaw)
+        {
+            if (flaw == null)
+            {
+                throw new ArgumentNullException("flaw");
+            }
+
+            string categoryId = flaw.CategoryId.ToString();
+            return this.EnumerateSeverityCategories().FirstOrDefault(category => category.CategoryId == categoryId);
+        }
+
+        /// <summary>
+        /// Gets the flaws that belong to the given severity category
+        /// </summary>
+        /// <param name="categoryId">The id of the severity category</param>
+        /// <returns>A new collection with the matching flaws, in report order</returns>
+        public Collection<Flaw> GetFlawsInCategory(string categoryId)
+        {
+            return new Collection<Flaw>(
+                this.EnumerateFlaws()
+                    .Where(flaw => flaw.CategoryId.ToString() == categoryId)
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Counts the flaws in each severity category of the report
+        /// </summary>
+        /// <returns>The flaw count keyed by category id; categories without flaws count zero,
+        /// and flaws of unknown categories are not counted</returns>
+        public IDictionary<string, int> GetFlawCountsByCategory()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (SeverityCategory category in this.EnumerateSeverityCategories())
+            {
+                if (category.CategoryId != null)
+                {
+                    counts[category.CategoryId] = 0;
+                }
+            }
+
+            foreach (Flaw flaw in this.EnumerateFlaws())
+            {
+                string categoryId = flaw.CategoryId.ToString();
+                if (counts.ContainsKey(categoryId))
+                {
+                    counts[categoryId]++;
+                }
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -120,7 +205,8 @@
         public void SetFlaws(Collection<Flaw> appFlaws)
         {
             // The collection is stored by reference, so later changes made by the caller show
-            // through Flaws.
+            // through Flaws. The query methods read the current list on each call, so they see
+            // those changes too.
             this.flaws = appFlaws;
         }
 
@@ -143,5 +229,33 @@
             // Stored by reference, as with SetFlaws.
             this.severityCategories = categories;
         }
+
+        /// <summary>
+        /// Gets the flaws as a sequence, treating a list that was never set as empty
+        /// </summary>
+        /// <returns>The current flaws</returns>
+        private IEnumerable<Flaw> EnumerateFlaws()
+        {
+            if (this.flaws == null)
+            {
+                return Enumerable.Empty<Flaw>();
+            }
+
+            return this.flaws;
+        }
+
+        /// <summary>
+        /// Gets the severity categories as a sequence, treating a list that was never set as empty
+        /// </summary>
+        /// <returns>The current severity categories</returns>
+        private IEnumerable<SeverityCategory> EnumerateSeverityCategories()
+        {
+            if (this.severityCategories == null)
+            {
+                return Enumerable.Empty<SeverityCategory>();
+            }
+
+            return this.severityCategories;
+        }
     }
 }
